Every native change to a MemoryDataSet goes straight to its event handlers, so a bulk load raises an event per feature with no way to hold them off. Engine code should be able to suspend one data set's events temporarily, discarding those that occur meanwhile.

Dispatch takes whatever the native side sends and passes it directly to map.Raise with the sender's instance id. Nothing between the callback and the handlers can say "not now". The only workaround is to take handlers off and put them back, which MemoryDataSet does through Add and Remove on each of the three maps. That needs every handler in hand, and handlers belong to whoever subscribed, so code that fills a data set in bulk cannot do it cleanly.

I put the switch in Dispatch because it is the shared body of all three callbacks, so one check covers changed, removed and inserted alike. The state is a set of instance ids, the same key the maps use, so silencing one data set leaves the others alone and the setting follows the data set rather than a particular wrapper. Unhooking the native callbacks instead would silence every data set in the process. The stored handlers are never touched, so resuming needs no re-subscription.

The set is read and written under Lock, and Dispatch leaves Lock before calling Raise, so this check does not hold the monitor while handlers run. An event that has already passed the check on another thread can still reach its handlers just after suspension begins; I accept that. Suspension is on or off, not counted: suspending twice and resuming once resumes. Dropped events are not replayed, so a caller should resume in a finally block and refresh whatever depends on the data. CleanUp empties the set along with the maps, so no id stays silenced after it. The set is created by a field initializer, which runs before the static constructor body, so it exists before any callback is registered.

Suppose data set 7 has a FeatureInserted handler and three features go in. Today Dispatch calls Raise three times for id 7. With 7 suspended it returns three times before Raise, while an insert into data set 8 still gets through; once 7 is resumed, its next insert raises again. A test should pin down those cases for each of the three events, plus CleanUp forgetting a suspension. No caller uses the switch yet, so default behaviour stays as it is: with an empty set, Raise receives the same arguments as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide handler maps for the three MemoryDataSet events, keyed by a data set's native
  * instance id, and connects them to the native engine's event callbacks. Each native callback goes
- * through Dispatch, which raises the handlers stored for the sender's id. MemoryDataSet's event
+ * through Dispatch, which raises the handlers stored for the sender's id unless that data set's
+ * events are suspended. MemoryDataSet's event
  * accessors and raise methods take Lock, a wrapper around one shared monitor, so the maps and the
  * local delegates change together. RestoreEvents reattaches the stored handlers to a newly built
  * wrapper of the same data set.
@@ -53,13 +54,34 @@
 		
 		/// <summary>
 		/// Shared body of the three native callbacks: raises the handlers of the map kept for the
-		/// sender's instance id.
+		/// sender's instance id, unless that id is suspended.
 		/// </summary>
 		private unsafe static void Dispatch(EventHandlerMap<MemoryDataSetEventHandler> map, CamMemoryDataSet* sender, CamMemoryDataSetEventArgs* args)
 		{
+			ulong instanceId = Api.MemoryDataSet_getInstanceId(sender);
+			using(Lock ___lock___ = new Lock())
+			{
+				if (suspended_.Contains(instanceId))
+					return;
+			}
 			// The arguments are passed as a function rather than a converted value, which leaves
 			// Raise to decide when to convert them.
-			map.Raise(syncObject_, Api.MemoryDataSet_getInstanceId(sender), (IntPtr)sender, () => Converter.ToDotnet(args), (h, s, a) => h(s, a));
+			map.Raise(syncObject_, instanceId, (IntPtr)sender, () => Converter.ToDotnet(args), (h, s, a) => h(s, a));
+		}
+		
+		/// <summary>
+		/// Suspends or resumes all three events of one data set. Events that occur while it is
+		/// suspended are dropped, not queued; the stored handlers are kept.
+		/// </summary>
+		internal static void SetEventsSuspended(ulong instanceId, bool suspended)
+		{
+			using(Lock ___lock___ = new Lock())
+			{
+				if (suspended)
+					suspended_.Add(instanceId);
+				else
+					suspended_.Remove(instanceId);
+			}
 		}
 		
 		internal unsafe static void on_CamMemoryDataSet_featureChanged(CamMemoryDataSet* sender, CamMemoryDataSetEventArgs* args)
@@ -79,16 +101,18 @@
 		
 		internal static void CleanUp()
 		{
-			// Clears under Lock, so no add, remove or raise runs between the three clears.
+			// Clears under Lock, so no add, remove or raise runs between the clears.
 			using(Lock ___lock___ = new Lock())
 			{
 				FeatureChanged.Clear();
 				FeatureRemoved.Clear();
 				FeatureInserted.Clear();
+				suspended_.Clear();
 			}
 		}
 		
 		private static object syncObject_;
+		private static readonly System.Collections.Generic.HashSet<ulong> suspended_ = new System.Collections.Generic.HashSet<ulong>();
 		
 		internal static EventHandlerMap<MemoryDataSetEventHandler> FeatureChanged;
 		internal static EventHandlerMap<MemoryDataSetEventHandler> FeatureRemoved;
